The validation of the total withdrawal amount and its dependent option is harder to follow than the rules it applies. It recounts the category 3 errors at a point where nothing could have changed, then guards a return that its own comment describes as always false. It also settles whether the fully-exempt-sum rule applies in two stages, although that is a single yes-or-no decision. Please make this method say only what it does, with comments that match, so a maintainer does not look for a validation step that isn't there. Reported errors, their order and the stopping points must stay exactly as they are.

The method keeps three snapshots of the category 3 error count: intP_SpecificCategory_CountNumberOfErrors_Before, the one ending in After_Heshev_BeforePsikim, and the one ending in After_Heshev_After100Patur. The third is compared only with the second, and the comment above that comparison already says it is always false, because no call adds errors between the two counts. So there is a variable, a count, a condition and a return that together decide nothing.

That matters more here than a spare local normally would. Validation of this kind reads as a chain: do a step, count again, stop if the count rose. A third count followed by a return looks exactly like the tail of a step, and the name After100Patur suggests a separate check for the fully exempt sum. A maintainer is likely to search for that check, or to slip a new one in and trust a guard whose meaning nobody has settled. The comments spend several lines explaining a return that cannot happen.

Take a shared error data object that holds 2 category 3 errors on entry. If the amount check adds none, the second count is 2, the third is 2, and the comparison 2 != 2 is false. If the amount check did add one, the second count would be 3, and a third count taken straight afterwards would also be 3, so the comparison would still be false. Only the difference between the first and second counts carries information. With the third count gone, both cases end the way they do today, since its return is never taken for either.

The only way dropping the count could matter is if SpecificCategory_CountNumberOfErrors changed something while counting. It takes a category number and the error entries and hands back an int, so it is probably a pure count, and the present comment rests on the same assumption. I still want to glance at its body before relying on that. An error added from another thread between two adjacent statements is not something this design tries to handle.

The second awkward spot is booP_DoValidationRegardingIft100PaturSumHaratah. The declaration comment says it is set once and not changed after that, yet the code first assigns false and then, inside a condition, may assign the answer of F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsUsing_NumDb_Properties_AccordingTo_MainHaratahDef. The condition is itself written as a negated equality. The rule underneath is short: the flag is true when the main instruction is not Lt_DoNotMakeHaratah and the helper agrees.

I write it as one assignment joining the inequality and the helper call with &&. The operator matters: && does not evaluate its right side when the left is false, so the helper is still not called for Lt_DoNotMakeHaratah, just as the present condition skips it. A single & would give the same flag only if the helper accepts that value, and I have no reason to find out. For Lt_DoNotMakeHaratah the present lines leave the initial false in place, and the new expression gives false from its left side. For any other instruction where the helper answers true, both forms give true, and where it answers false, both give false.

I could go further and call the helper unconditionally, on the theory that it probably answers false for Lt_DoNotMakeHaratah anyway. That would be shorter still, but it moves a decision stated here into an assumption about another class, and the name of the helper does not prove it. Keeping the explicit comparison costs three lines and leaves the rule readable where it is used. I also leave the counting call itself alone instead of wrapping it in a shared helper, because the trouble in this method is a count that should not exist, not how a count is spelled.

The comments have to move with the code. The one above the declarations speaks of three snapshots and of one taken later, so it should describe two and say that they show whether the amount check added errors. The one above the first count says each later step compares against it, which is already inexact, as the third count is compared with the second. It should say that the count after the amount check is the one compared with it. The remark that the flag is set once needs no new wording; it simply becomes true.

Nothing changes for callers. The signature stays as it is, and this method is called from BH_WiseRetUnits_Validtae_5, which needs no adjustment. No error code, message text or category is touched, and the exempt-only instruction is still tested at the point where the useless return used to stand before it.

Tests should pin the outcome and not the shape. One case should use Lt_DoNotMakeHaratah and confirm that the fully-exempt-sum rule is not applied. Another should use an instruction for which the helper answers true and confirm that it is. A third should start with category 3 errors already present and a valid amount, to show that old errors alone do not end the method before the option check. These should pass equally before and after the cleanup.

@@ -59,13 +59,12 @@
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
         )
         {
-            // Three snapshots of the category 3 error count: one before any check, one after the
-            // amount check, and one taken later. Comparing them shows which step added errors
-            // without reading the error entries themselves.
+            // Two snapshots of the category 3 error count: one before any check and one after the
+            // amount check. Comparing them shows whether that check added errors without reading
+            // the error entries themselves.
             int
             intP_SpecificCategory_CountNumberOfErrors_Before
             , intP_SpecificCategory_CountNumberOfErrors_After_Heshev_BeforePsikim
-            , intP_SpecificCategory_CountNumberOfErrors_After_Heshev_After100Patur
             ;
             // Tells the shared amount validator whether the fully-exempt-sum rule applies. It is
             // set once below and not changed after that.
@@ -92,8 +91,8 @@
 
 
 
-            // Only errors of category 3 are counted. Each later step compares against this count,
-            // and a rise means the step before it found a problem.
+            // Only errors of category 3 are counted. The count taken after the amount check is
+            // compared with this one, and a rise means that check found a problem.
             intP_SpecificCategory_CountNumberOfErrors_Before =
             T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
                 (
@@ -104,31 +103,21 @@
 
 
 
-            // Covers the case that the condition below excludes, so the flag always has a value
-            // before it is passed on.
+            // When the main instruction is "do not make a withdrawal", the flag is false and the
+            // amount check runs without the fully-exempt-sum rule; otherwise the main instruction
+            // decides whether the total-amount properties take part.
             booP_DoValidationRegardingIft100PaturSumHaratah =
-                false
-                ;
-            if
-            (
-                !
                 (
                         bH_WiseRetUnits_Validate_2_ZviraAndInstructions.Lt_MainHaratahDef
-                        ==
+                        !=
                         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah
                 )
-            )
-            {
-                // When the main instruction is "do not make a withdrawal", the flag stays false
-                // and the amount check runs without the fully-exempt-sum rule; otherwise the main
-                // instruction decides whether the total-amount properties take part.
-                booP_DoValidationRegardingIft100PaturSumHaratah =
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_0_ForNameSpace.BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsUsing_NumDb_Properties_AccordingTo_MainHaratahDef
-                        (
-                            bH_WiseRetUnits_Validate_2_ZviraAndInstructions.Lt_MainHaratahDef
-                        )
-                    ;
-            }
+                &&
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_0_ForNameSpace.BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsUsing_NumDb_Properties_AccordingTo_MainHaratahDef
+                    (
+                        bH_WiseRetUnits_Validate_2_ZviraAndInstructions.Lt_MainHaratahDef
+                    )
+                ;
 
 
 
@@ -221,34 +210,6 @@
                 // An error in category 3 from the amount check ends validation here, so the
                 // tax-exempt-only option is not also reported against an amount that is already
                 // wrong.
-                return;
-            }
-
-
-
-
-
-            // The comparison below is against the count taken after the amount check, not the
-            // first count. Errors added between that count and this one would therefore be the
-            // only thing that ends the method.
-            intP_SpecificCategory_CountNumberOfErrors_After_Heshev_After100Patur =
-                T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                    (
-                        3
-                        , ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData
-                    )
-                    ;
-            // Always false: no call adds errors between the count on the previous step and this
-            // one, so both counts are equal.
-            if
-            (
-                intP_SpecificCategory_CountNumberOfErrors_After_Heshev_After100Patur
-                !=
-                intP_SpecificCategory_CountNumberOfErrors_After_Heshev_BeforePsikim
-            )
-            {
-                // Returning here also skips the exempt-only option check, in the same way as the
-                // earlier return.
                 return;
             }
 
